The operating mode page only half follows the frame. `IsSalsaOrMocha` is worked out from the connected frame, but nothing tells listeners when its answer changes, so a page that is already open can go on showing the choices of the previous kind of frame. The reported video mode is also tied to whichever source existed when the page subscribed. If that source is replaced, the page stops hearing mode changes. While the page is subscribed it should keep up with both, and leaving it should let go of everything it listened to. Existing subscribe and unsubscribe pairs must keep working.

The view model has two facts to take from the frame: the video mode it runs and the kind of frame it is. At present only the first is listened to. `Subscribe` casts `SystemResources.Frame.SystemConfig.FrameVideoMode` to `INotifyPropertyChanged` and attaches `OnFrameVideoModeChanged` to it. Nothing in `Subscribe` or `Unsubscribe` touches `Devices.Frame.Instance`, which is where `IsSalsaOrMocha` gets its answer.

That getter is live, so anyone who asks gets the right value at that moment. The trouble is that a WPF binding asks once and then waits to be told. The models in `FrameModes` also consult `parent.IsSalsaOrMocha`, so the flag has a say in how the modes are presented. A value that changes silently is therefore not just cosmetic.

Take a page that is open while the flag is false, after which the frame reports itself as a Salsa. Under the present lines the getter would now return true, but no notification goes out, and a binding keeps false until something else makes it read again. Under the new lines the frame's own `PropertyChanged` reaches `OnFrameChanged`, which compares the fresh true with the announced false and raises `IsSalsaOrMocha` once.

The second weakness is in how the mode source is held. `Subscribe` and `Unsubscribe` each look up `FrameVideoMode` afresh. If the object is swapped in between, say from A to B, the handler stays on A, B is never heard, and `Unsubscribe` takes the handler off B, where it never was. A then keeps a reference to this singleton's handler. Whether the program really swaps that object on a reconnect still has to be checked, but these lines rely on it never happening.

The cure for both is to remember what I am attached to. Two fields, `followedFrame` and `followedFrameMode`, hold the sources, and a small `Follow` helper moves a handler from the old source to the new one. It does nothing when the source is the same object, and it reports whether it moved. Passing null detaches, so `Unsubscribe` uses the same path and always lets go of the object that was really attached.

I considered filtering the frame's notifications by property name, reacting only to `IsSalsa` and `IsMocha`. I prefer not to, because those two may well be computed from some other property and never be raised under their own names. Comparing the resulting value instead works whatever name is raised, and costs two property reads and a comparison per notification.

The comparison needs a starting point. I make `announcedSalsaOrMocha` a nullable bool so the first `Subscribe` always announces the flag, even when it is false. A binding may have read the getter before the first subscription, and I have no record of what it saw. After that, the remembered value also covers a frame that changes while nobody is subscribed: true before leaving and false on return differ, so `Subscribe` raises the change. I do not fill the field in the constructor, since that would pull the frame singleton into the creation of this one.

Remembering the source brings one trap. Today, two calls to `Subscribe` attach the handler twice and a single `Unsubscribe` removes one of them, so the remaining subscriber still hears the frame. With a single remembered attachment, that first `Unsubscribe` would cut off everybody. I therefore count subscriptions and detach only at zero. The count never goes below zero, because an extra `Unsubscribe` is harmless today and must not cancel out a later `Subscribe`.

The order inside `Subscribe` matters a little. The mode source is looked up first, as now, and that lookup remains outside any catch, so a failure there still reaches the caller with nothing newly attached and the count untouched. Then come the frame, the count, the flag and the mode. Announcing the flag ahead of the mode lets a listener that reacts to the flag settle before the mode is read. `base.Subscribe` stays last.

`OnFrameChanged` is different, because it runs inside the frame's own notification. An exception there would travel back into code that knows nothing of this page, so it is caught and passed to `LogManager.LogException`. The handler also returns at once when the count is zero, because a notification already on its way during `Unsubscribe` could otherwise attach the mode handler again after the page has let go.

When the mode source does move, attaching alone is not enough, since the new source may already hold a mode and raise nothing further. `OnFrameChanged` therefore calls `OnFrameVideoModeChanged(null, null)` after a move, exactly as `Subscribe` does, which indicates that the handler probably reads the current value whatever its arguments are. The cast on the frame uses the same `as` pattern as the mode. If the frame turns out not to implement the interface, the flag is still checked at every `Subscribe`.

I leave the selected link type alone. Setting it back to `LinkMode.Single` when the kind of frame changes is tempting, but a short loss of connection might look like such a change and would throw away the operator's choice. How the models in `FrameModes` respond to a notification named `IsSalsaOrMocha` also has to be checked. If they only listen for the link type or the mode, they would need a small follow-up of their own.

A test should pin down that a change in the frame's kind while subscribed raises `IsSalsaOrMocha` exactly once, and that an unrelated frame notification raises nothing. It should replace the mode source, let the frame notify, and see the mode taken from the new source and the old one left without a handler. Finally, two subscribes followed by one unsubscribe must still deliver changes, and a second unsubscribe must end them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// View model of the frame operating mode choice: the frame video mode the frame runs and the
-    /// link type that decides which modes are offered.
+    /// link type that decides which modes are offered. While subscribed it follows the frame, both
+    /// the mode it reports and the kind of frame it is.
     /// </summary>
     public class OperatingModeVM : PageModelBase
     {
@@ -28,6 +29,14 @@
 
         private eFrameVideoMode selectedFrameMode;
         private LinkMode selectedLinkMode = LinkMode.Single;
+
+        // The objects the handlers are attached to, kept so that the same ones are let go again.
+        private INotifyPropertyChanged followedFrame;
+        private INotifyPropertyChanged followedFrameMode;
+        private int subscriptions;
+
+        // The last value listeners were told of; null until the first subscription.
+        private bool? announcedSalsaOrMocha;
 
         public static OperatingModeVM Instance
         {
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// The frame is a Salsa or a Mocha, as the frame reports its model.
+        /// A change is announced while the view model is subscribed, or at the next Subscribe.
         /// </summary>
         public bool IsSalsaOrMocha
         {
@@ -88,18 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the frame. Each call is matched by one call of Unsubscribe.
+        /// </summary>
         public override void Subscribe()
         {
-            INotifyPropertyChanged frameMode = SystemResources.Frame.SystemConfig.FrameVideoMode as INotifyPropertyChanged;
-            if (frameMode != null) frameMode.PropertyChanged += OnFrameVideoModeChanged;
+            FollowFrameVideoMode();
+            Follow(ref followedFrame, Devices.Frame.Instance as INotifyPropertyChanged, OnFrameChanged);
+            subscriptions++;
+
+            AnnounceFrameKind();
             OnFrameVideoModeChanged(null, null);
             base.Subscribe();
         }
 
+        /// <summary>
+        /// Stops following the frame once the last subscriber has left.
+        /// </summary>
         public override void Unsubscribe()
         {
-            INotifyPropertyChanged frameMode = SystemResources.Frame.SystemConfig.FrameVideoMode as INotifyPropertyChanged;
-            if (frameMode != null) frameMode.PropertyChanged -= OnFrameVideoModeChanged;
+            if (subscriptions > 0) subscriptions--;
+            if (subscriptions == 0)
+            {
+                Follow(ref followedFrame, null, OnFrameChanged);
+                Follow(ref followedFrameMode, null, OnFrameVideoModeChanged);
+            }
             base.Unsubscribe();
         }
 
@@ -118,6 +141,54 @@
             return dlgBox.IsAccepted;
         }
 
+        /// <summary>
+        /// Moves the handler from the followed source to the given one; null only detaches.
+        /// Returns false when the source is already the followed one.
+        /// </summary>
+        private static bool Follow(ref INotifyPropertyChanged followed, INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(followed, source)) return false;
+            if (followed != null) followed.PropertyChanged -= handler;
+            followed = source;
+            if (followed != null) followed.PropertyChanged += handler;
+            return true;
+        }
+
+        private bool FollowFrameVideoMode()
+        {
+            INotifyPropertyChanged frameMode = SystemResources.Frame.SystemConfig.FrameVideoMode as INotifyPropertyChanged;
+            return Follow(ref followedFrameMode, frameMode, OnFrameVideoModeChanged);
+        }
+
+        /// <summary>
+        /// Tells listeners of the kind of frame when it differs from what they were last told.
+        /// </summary>
+        private void AnnounceFrameKind()
+        {
+            bool current = IsSalsaOrMocha;
+            if (announcedSalsaOrMocha == current) return;
+            announcedSalsaOrMocha = current;
+            OnPropertyChanged("IsSalsaOrMocha");
+        }
+
+        /// <summary>
+        /// Any property of the frame may bear on its kind or replace the mode source, so the
+        /// results are compared rather than the property name.
+        /// </summary>
+        private void OnFrameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (subscriptions == 0) return;
+            try
+            {
+                AnnounceFrameKind();
+                if (FollowFrameVideoMode()) OnFrameVideoModeChanged(null, null);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         private void OnFrameVideoModeChanged(object sender, PropertyChangedEventArgs e)
         {
             try
